Pictures on a worksheet go missing from the Revit table when their top-left corner sits in a hidden row or column, even if most of the picture lies over visible cells. A logo that starts in one hidden row simply disappears. Such a picture should appear at the next visible cell it reaches, in its correct position. One lying wholly inside hidden rows or columns should stay out, and pictures that start in a visible cell should come out as they do now. The running height and width behind the picture offsets also have misleading names; please correct those.

The images are gathered once from the worksheet, and the cell loop hands each one to the cell whose indices equal the image's top-left anchor. That equality test is the whole matching rule: MinimumRange.Row must be i and MinimumRange.Column must be j. The loop body only runs for rows whose EntireRow.Hidden is false, so for a hidden i the test is never made. The comment above that condition says so outright: images anchored in hidden rows are never attached.

Columns behave the same way. The running width is described as covering the visible columns to the left of the current cell, so hidden columns are passed over too, and an image anchored in one finds no cell with its column index. Nothing later in the loop gives such an image a second chance, and no message says that it was left out.

For the user this is a surprising loss. Hiding a row takes away that row's height, but a picture that starts there and reaches further down still covers the rows below it. The table should show what the visible sheet shows, so the image needs a visible cell to belong to. The natural one is the first visible cell at or after its anchor, in both directions.

The offsets already suit this choice. The vertical offset is the image's bottom edge, less the height of the visible rows above, less the bottom inset. Hidden rows add nothing to that running height, so at the next visible row the total is exactly what it was where the hidden rows began. The same holds for the running width. I therefore need no correction term for the rows or columns skipped; the existing formulas give the right distance from the new cell's own corner.

To find the cell, I remember the index of the last visible row and the last visible column already handled. An image belongs to the current cell when its anchor row lies after the previous visible row and not after the current one, and likewise for its column. Both markers start at -1, so hidden rows or columns at the very start of the range are covered. An anchor index below zero still matches nothing, as it matches nothing under the equality test. The column marker has to restart with every row, next to the running width, while the row marker lives outside the row loop.

These intervals do not overlap, so each image is offered to at most one cell and cannot be drawn twice. If no visible row or column follows the anchor, no cell claims the image, which is correct because nothing of it can show. An anchor in a hidden row and a hidden column at once is handled by the same two conditions, without a case of its own.

One alternative is to work out a visible anchor for every image before the loop. That would need a separate pass over the Hidden flags of rows and columns and a lookup to carry the results, all to repeat a walk the loop already makes. Another is to change MinimumRange on the image itself, but other code may read the true anchor, so I prefer to leave it alone. Two integers beside the running totals are cheaper and stay in step with them.

An image can also lie entirely within the hidden stretch. It must not appear merely because a visible cell follows. If the anchor row is hidden and the bottom edge does not pass the top of the next visible row, the vertical offset is zero or less and the image is left out. The horizontal offset decides the same question for a hidden anchor column. I apply each check only in the direction where the anchor is hidden, so an image anchored at a visible cell is attached whatever its offsets are, just as it is at present.

I compare with dTolerance and not with zero, because these offsets come from subtracting sums of doubles. Take visible rows above totalling 1.5 ft, a bottom inset of 0.1 ft and a bottom edge at 1.6 ft. On paper the offset is 0, but in double arithmetic it comes to about 8e-17, and a plain test against zero would let the image through with no height to show. dTolerance is probably a small length in feet; its value is worth checking before I rely on it here.

A worked case shows the difference. Suppose rows 0 to 2 are visible at 0.5 ft each, row 3 is hidden and row 4 is visible. Column 0 is 1.0 ft wide, both insets are 0.1 ft, and an image anchored at row 3, column 1 has its bottom edge at 2.5 ft and its right edge at 3.0 ft. At present row 3 is skipped and at row 4 the comparison of 3 with 4 fails, so the image is lost. With the interval rule, the cell at row 4, column 1 sees a previous visible row of 2 and claims it. The vertical offset is 2.5 - 1.5 - 0.1 = 0.9 ft and the horizontal one is 3.0 - 1.0 - 0.1 = 1.9 ft.

If the same image were anchored at row 2 instead, it would match at row 2 both before and after. With 1.0 ft of rows above, its vertical offset is 1.4 ft under either rule. I keep the order of the subtractions as it stands, so the result for such images is identical down to the last bit. Images are still taken in list order for each cell, so several pictures at one cell keep their sequence.

The two running totals carry swapped names: dFirstColumnWidth holds a height and dHeightOfRowFromColumnWidths holds a width, and each has a comment apologising for it. Since I am adding markers beside them and passing both on to the offset calculation, this is the moment to name them for what they hold. They are locals, so no caller can notice. The comments that say images go only to their anchor cell, or never leave hidden rows, must change along with the behaviour.

I move the matching and the offsets into a private method. The row and column loops are already deeply nested, and two interval tests plus two hidden-anchor checks would bury the copying of cells. The method needs no instance state and can be static. It takes a good number of arguments, but they are simply the cell's position and its origin, and a small class to hold them would add more than it saves.

Tests should cover an image starting in a hidden row, one starting in a hidden column, and one where both are hidden, each checked for its cell and both offsets. Others should pin down several hidden rows in a run, hidden rows at the very start of the range, an image wholly inside hidden rows, and an ordinary image whose offsets must not move. What still has to be checked is how the drawing code sizes a picture that is partly covered by hidden rows. It probably works from the offsets and the image's own extent, but I would look at one real sheet in Revit before calling this finished.

@@ -2,7 +2,8 @@
  * Turns the visible cells of a SpreadsheetGear range into one or more Revit schedule views or
  * drafting views, and keeps a ScheduleXLView record of the views it produced. The range is first
  * copied into an in-memory Spreadsheet of TableRow and TableCell objects, with any sheet images
- * attached. The rows are then typed, styled and bordered, and split into column bands and vertical
+ * attached. An image that starts in hidden rows or columns goes to the next visible cell it
+ * reaches. The rows are then typed, styled and bordered, and split into column bands and vertical
  * chunks; each band-and-chunk pair becomes one view. All Revit changes run inside one
  * TransactionGroup. That work creates or reuses views, deletes surplus views, and moves sheet
  * placements when the view type changes. Progress is reported through the ProgressFormChanged
@@ -93,7 +94,8 @@
 
             List<SheetImage> revitSheetImages = new List<SheetImage>();
             // Every image found on the worksheet is gathered up front; the cell loop below
-            // attaches each one to the cell at its top-left anchor.
+            // attaches each one to the cell at its top-left anchor, or to the next visible cell
+            // when that anchor is hidden.
             revitSheetImages = GetRevitSheetImages(spreadsheetRange, spreadsheetRange.Worksheet.Name);
 
             double dInset, dBottomInset;
@@ -103,20 +105,29 @@
 
             Spreadsheet revitSpreadsheet = new Spreadsheet();
 
-            // Despite its name, this is the running total, in decimal feet, of the heights of the
-            // visible rows already processed. It becomes the vertical origin for images in the
-            // current row.
-            double dFirstColumnWidth = 0.0;
+            // This is the running total, in decimal feet, of the heights of the visible rows
+            // already processed. It becomes the vertical origin for images in the current row.
+            double dHeightOfRowsAbove = 0.0;
+
+            // Index of the last visible row already processed, or -1 before the first one. Every
+            // row between it and the current row is hidden, so images that start in those rows
+            // are offered to the current row.
+            int nPreviousVisibleRow = -1;
 
             for (int i = 0; i < spreadsheetRange.RowCount; ++i)
             {
                 // Hidden rows are tested through their first cell and skipped entirely. They add
-                // no TableRow and no height, and images anchored in them are never attached.
+                // no TableRow and no height. Images anchored in them are picked up by the next
+                // visible row, provided they reach into it.
                 if (spreadsheetRange[i, 0].EntireRow.Hidden == false)
                 {
-                    // Despite its name, this is the running width, in feet, of the visible columns
-                    // to the left of the current cell. It is reset for each row.
-                    double dHeightOfRowFromColumnWidths = 0.0;
+                    // This is the running width, in feet, of the visible columns to the left of
+                    // the current cell. It is reset for each row.
+                    double dWidthOfColumnsToLeft = 0.0;
+
+                    // The column counterpart of nPreviousVisibleRow. It is reset for each row,
+                    // together with the running width.
+                    int nPreviousVisibleColumn = -1;
 
                     // Rows are built as Undefined; their final Title, Header or Data type is
                     // assigned later from the user's row numbers.
@@ -134,23 +145,18 @@
                             // i and j are indices into the full range, hidden rows and columns
                             // included, and they are matched against the image's top-left anchor
                             // cell.
-                            foreach (SheetImage revitSheetImage in revitSheetImages.Where(o => o.MinimumRange.Row == i && o.MinimumRange.Column == j))
-                            {
-                                // Example: an image whose bottom edge is at 2.5 ft, below visible
-                                // rows totalling 2.0 ft, with a 0.1 ft bottom inset, gets a
-                                // vertical offset of 0.4 ft.
-                                revitSheetImage.VerticalOffset = revitSheetImage.MaximumRange.Bottom - dFirstColumnWidth - dBottomInset;
-                                revitSheetImage.HorizontalOffset = revitSheetImage.MaximumRange.Right - dHeightOfRowFromColumnWidths - dInset;
-                                revitTableCell.SheetImages.Add(revitSheetImage);
-                            }
+                            AttachSheetImages(revitTableCell, revitSheetImages, i, nPreviousVisibleRow, j, nPreviousVisibleColumn,
+                                dHeightOfRowsAbove, dWidthOfColumnsToLeft, dBottomInset, dInset);
 
                             // Width is read from the first row of the range, because every row
                             // shares the same column widths.
-                            dHeightOfRowFromColumnWidths += SSGLibUnitToDecimalFeet(spreadsheetRange[0, j].Width);
+                            dWidthOfColumnsToLeft += SSGLibUnitToDecimalFeet(spreadsheetRange[0, j].Width);
+                            nPreviousVisibleColumn = j;
                         }
                     }
 
-                    dFirstColumnWidth += SSGLibUnitToDecimalFeet(spreadsheetRange[i, 0].Height);
+                    dHeightOfRowsAbove += SSGLibUnitToDecimalFeet(spreadsheetRange[i, 0].Height);
+                    nPreviousVisibleRow = i;
                 }
             }
 
@@ -699,6 +705,47 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        // Attaches to a visible cell the images that start in it, or in the hidden rows and columns
+        // directly before it.
+        private static void AttachSheetImages(TableCell revitTableCell, List<SheetImage> revitSheetImages,
+            int nRow, int nPreviousVisibleRow, int nColumn, int nPreviousVisibleColumn,
+            double dHeightOfRowsAbove, double dWidthOfColumnsToLeft, double dBottomInset, double dInset)
+        {
+            foreach (SheetImage revitSheetImage in revitSheetImages)
+            {
+                // The spans between visible rows and between visible columns never overlap, so an
+                // image is claimed by one cell at most.
+                bool bRowMatches = revitSheetImage.MinimumRange.Row > nPreviousVisibleRow && revitSheetImage.MinimumRange.Row <= nRow;
+                bool bColumnMatches = revitSheetImage.MinimumRange.Column > nPreviousVisibleColumn && revitSheetImage.MinimumRange.Column <= nColumn;
+
+                if (!bRowMatches || !bColumnMatches) continue;
+
+                // Example: an image whose bottom edge is at 2.5 ft, below visible rows totalling
+                // 2.0 ft, with a 0.1 ft bottom inset, gets a vertical offset of 0.4 ft. Hidden
+                // rows and columns add nothing to the totals, so the same sum holds for an image
+                // that starts in them.
+                double dVerticalOffset = revitSheetImage.MaximumRange.Bottom - dHeightOfRowsAbove - dBottomInset;
+                double dHorizontalOffset = revitSheetImage.MaximumRange.Right - dWidthOfColumnsToLeft - dInset;
+
+                // An image that starts in a hidden row or column and does not reach past it has
+                // nothing to show. Images that start in this very cell are always attached.
+                bool bStartsInHiddenRow = revitSheetImage.MinimumRange.Row < nRow;
+                bool bStartsInHiddenColumn = revitSheetImage.MinimumRange.Column < nColumn;
+
+                if (bStartsInHiddenRow && dVerticalOffset <= dTolerance) continue;
+                if (bStartsInHiddenColumn && dHorizontalOffset <= dTolerance) continue;
+
+                revitSheetImage.VerticalOffset = dVerticalOffset;
+                revitSheetImage.HorizontalOffset = dHorizontalOffset;
+                revitTableCell.SheetImages.Add(revitSheetImage);
+            }
+        }
+
+        #endregion
+
     };
 
     #endregion
